The three CanNode constructors that take a module number each repeat the same start-up sequence, and they differ only in where the Id comes from. The order of those steps matters, but only one copy explains it, so a later change can easily miss a copy. The sequence should exist once, with its explanation, and every existing constructor call should produce the same node as today.

Each of the three constructors creates a CanNodeStateInfo, assigns ModuleNr, assigns Id and then calls DefaultInit with the module number. The only real difference is the Id: the first uses int.MinValue, the second takes the id argument, and the third reads dBKey.Key1.KeyInt32. The order is not free. The comments say that the state info has to come first because the Type and State setters call into it, and that DefaultInit has to follow ModuleNr. Those comments stand only in the constructor without an id, so someone working on either of the other two sees a bare sequence with no hint that it must not be rearranged.

The constructor taking a module number and an int already is the general form, since the other two merely compute a value for its second parameter. I therefore let them delegate to it with this(...) and leave the sequence there. Extending DefaultInit to take over the state info, ModuleNr and Id would also remove the repetition, but then each constructor would still need a body that calls it, and its name would cover more than defaults. Chaining keeps the steps in a constructor and makes the one difference readable in each signature. The ordering comments move to where the sequence now lives, while the remark about int.MinValue stays with the constructor that picks that value.

Take module number 3. Without an id, the present code sets ModuleNr to 3 and Id to int.MinValue, then runs DefaultInit(3). With delegation, the int constructor receives 3 and int.MinValue and does exactly the same. With a key whose Key1.KeyInt32 is 17, the present code ends with Id 17, and the new code passes 17 along and ends there too. The Id setter still runs once per construction in every case, as do the ModuleNr assignment and DefaultInit.

The one shift in timing concerns the key variant. The key is now read in the constructor initializer, before any of the node's own set-up, instead of after ModuleNr is assigned. If DBKey is a reference type, as it probably is, a null key still fails with a NullReferenceException, only slightly earlier, and the caller gets no node either way. Overload choice is not in doubt: int.MinValue is an int, and KeyInt32 is already assigned to Id today, so both probably bind to the int parameter directly. CanNodeFactory builds nodes with a module number and an object initializer, and that keeps compiling because no signature changes.

A test should build a node through each of the three constructors with the same module number and check ModuleNr and Id: int.MinValue for the first, the given number for the second, and the key's number for the third. It should also check that CanNodeStateInfo is not null in all three. Comparing a node built from an id with one built from a key holding that id would guard against the variants drifting apart again.

@@ -241,13 +241,23 @@
         /// Besondere wichtig für die Datenbank. Erst wenn es eine ModuleNr gibt, besteht Aussicht darauf, dass 1 Key ausreicht.
         /// </summary>
         /// <param name="modulNr"></param>
-        public CanNode(short modulNr) : base()
-        {
+        public CanNode(short modulNr) : this(modulNr, int.MinValue)
+        {
+            // int.MinValue marks "no id"; IsMainModule depends on this value.
+        }
+
+        /// <summary>
+        /// Besondere wichtig für die Datenbank. Erst wenn es eine ModuleNr gibt, besteht Aussicht darauf, dass 1 Key ausreicht.
+        /// </summary>
+        /// <param name="modulNr"></param>
+        public CanNode(short modulNr, int id) : base()
+        {
+            // The other constructors with a module number delegate to this one, so the order of
+            // the steps is fixed here only.
             // The state info is created first because the Type and State setters call into it.
             this.CanNodeStateInfo = new CanNodeStateInfo();
             ModuleNr = modulNr;
-            // int.MinValue marks "no id"; IsMainModule depends on this value.
-            Id = int.MinValue;
+            Id = id;
 
             // DefaultInit runs after ModuleNr is set so that the lock and the domain state get the
             // module number.
@@ -258,26 +268,8 @@
         /// Besondere wichtig für die Datenbank. Erst wenn es eine ModuleNr gibt, besteht Aussicht darauf, dass 1 Key ausreicht.
         /// </summary>
         /// <param name="modulNr"></param>
-        public CanNode(short modulNr, int id) : base()
-        {
-            this.CanNodeStateInfo = new CanNodeStateInfo();
-            ModuleNr = modulNr;
-            Id = id;
-
-            DefaultInit(modulNr);
-        }
-
-        /// <summary>
-        /// Besondere wichtig für die Datenbank. Erst wenn es eine ModuleNr gibt, besteht Aussicht darauf, dass 1 Key ausreicht.
-        /// </summary>
-        /// <param name="modulNr"></param>
-        public CanNode(short modulNr, DBKey dBKey) : base()
-        {
-            this.CanNodeStateInfo = new CanNodeStateInfo();
-            ModuleNr = modulNr;
-            Id = dBKey.Key1.KeyInt32;
-
-            DefaultInit(modulNr);
+        public CanNode(short modulNr, DBKey dBKey) : this(modulNr, dBKey.Key1.KeyInt32)
+        {
         }
 
         /// <summary>
